Pressing Save on the editing screen stores each changed value as soon as that one field passes its check. If a later field turns out to be invalid, the screen stays open for correction, but the earlier values are already in configuration and their follow-up actions have run. Cancelling at that point does not undo them, and typing the old value back and saving again does not either. Save should be all or nothing: while any field is invalid, no value is stored and no follow-up action runs. Once every field passes, all changed values are stored as today and the screen closes.

The Save handler does two jobs in one sweep over the form. For each field it asks LoadMenu.VerifyField whether the value is acceptable, and if it is and the value differs from orgvalue, it calls ConfClass.SetConfvarGen and ActionWhenSaved on the spot. Whether the form as a whole is acceptable is known only after the sweep, when saveok is tested, and that test guards nothing but Finish. The decision to store is therefore made per field, before anybody knows whether the save succeeds.

Take a form with two fields. The first holds "5" and is changed to "7"; the second gets a value that VerifyField rejects. Under the present lines "7" goes into configuration under the first field's key, ActionWhenSaved runs for it, and then saveok is false, so the screen stays open. A user who now cancels has every reason to believe nothing changed, yet configuration holds "7". With the new lines the first field is only remembered, saveok ends up false, and configuration still holds "5".

The second attempt is worse. Suppose the user stays, types "5" back into the first field, corrects the second and saves. The handler compares "5" with orgvalue, which is still "5" because the handler does not refresh it after storing, and concludes that nothing changed. The field is skipped, the screen closes, and "7" stays in force although the form showed "5". If the user leaves "7" in place instead, it is stored a second time and its actions run again. Holding everything back until the form is clean removes both effects, because orgvalue then stays an honest picture of what the screen opened with.

I considered refreshing orgvalue after each store. That would cure the skipped write and the repeated action, but Cancel would still leave half a form in configuration. Undoing stored values on failure is also unattractive: ActionWhenSaved can reach BackgroundServiceHelper.CheckServicesStartStop, and starting or stopping a service is not something to replay backwards. Walking the views a second time to store would work, but it would repeat the nested loops and the tag filtering. Collecting the tags of changed fields during the existing sweep is smaller, and a tag already carries both the item and its value.

So the sweep keeps checking every field and adds each changed, valid tag to a list. When saveok is still true after the loops, a small private helper goes through that list and then Finish runs as before. The helper stores a value and immediately runs its actions before moving to the next one. I keep that interleaving on purpose, since the actions for one item probably read configuration and should meet the same state as they do now on a clean save. The list preserves form order for the same reason.

The green background stays in the checking sweep. It now means that a changed value passed its check, not that it has been stored. Moving it to the storing step would leave a corrected field red for as long as some other field is still wrong, which would mislead the user more than the shift in meaning does. The comment at that spot has to change, because it describes values being written at once.

One dependency still has to be checked: whether VerifyField for one field ever consults configuration that an earlier field in the same form has just written. If it does, it now sees the stored value from before the save. I think that is the right reading for a form that has not been accepted yet, but it is worth confirming. Code that opens this screen sets editmenus, iconresource and subtitle beforehand, and none of that is affected.

A test should pin down four cases. A valid change followed by an invalid field stores nothing and runs no action, and the screen stays open. The same form, with the first field put back and the second corrected, leaves the first key at its starting value. A form with two valid changes stores both in form order, each followed by its own actions, and closes. A form without changes stores nothing and still closes, since the list is empty and saveok is true.

@@ -22,6 +22,7 @@
 using static TeltaLix.MobComm;
 using FormItems = Cybebex.FormItems;
 using GartaTec;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.Graphics;
 using Android.Util;
@@ -120,6 +121,9 @@
                 editInvisibleFocusHolder.InputType = Android.Text.InputTypes.Null;
                 editInvisibleFocusHolder.RequestFocus();
                 bool saveok = true;
+                // Tags of changed, valid fields wait here in form order until the whole form has
+                // been checked.
+                List<FormItems.FormItemTag> changedtags = new List<FormItems.FormItemTag>();
                 ConfClass.ClearFormItemInputs();
 
                 // Both loops start at index 1, so the first child of the items layout and the
@@ -150,15 +154,12 @@
                                 // fields are marked red in a single pass.
                                 if (LoadMenu.VerifyField(fm, value, ref hintstr))
                                 {
-                                    // Only changed values are stored. The config key is the item
-                                    // name without its first character, so a name of 'xKEY' stores
-                                    // under 'KEY'. Each value is written at once, so when a later
-                                    // field fails, the activity stays open with earlier values
-                                    // already stored.
+                                    // Only changed values are collected. Nothing is stored yet,
+                                    // because a later field can still fail. Green marks a changed
+                                    // value that passed its check.
                                     if (!value.Equals(orgvalue))
                                     {
-                                        ConfClass.SetConfvarGen(fm.name.Substring(1), value, false);
-                                        ActionWhenSaved((FormItems.FormItemTag)ch_view2.Tag);
+                                        changedtags.Add((FormItems.FormItemTag)ch_view2.Tag);
                                         ch_view2.SetBackgroundColor(Color.Green);
                                     }
                                     // A valid field loses any hint left over from an earlier
@@ -185,10 +186,12 @@
                     }
                 }
 
-                // The activity closes only if no field failed; otherwise the red fields stay on
-                // screen for correction.
+                // Values are stored and the activity closes only if no field failed. Otherwise
+                // configuration is left untouched and the red fields stay on screen for
+                // correction.
                 if (saveok)
                 {
+                    StoreChangedValues(changedtags);
                     Finish();
                 }
 
@@ -242,6 +245,21 @@
             ConfClass.MexType = StringExtensions.GetConfInt("MEXDIALINGTYPE");
         }
 
+        /// <summary>
+        /// Stores the changed values of a form in which every field has passed its check, in the
+        /// given order. The config key is the item name without its first character, so a name of
+        /// 'xKEY' stores under 'KEY'. The actions for one value run before the next value is
+        /// stored.
+        /// </summary>
+        private static void StoreChangedValues(List<FormItems.FormItemTag> changedtags)
+        {
+            foreach (FormItems.FormItemTag fmtag in changedtags)
+            {
+                ConfClass.SetConfvarGen(fmtag.fm.name.Substring(1), fmtag.value, false);
+                ActionWhenSaved(fmtag);
+            }
+        }
+
 
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
